The archive test only ever packs two tiny text files. The viewer's size is checked for one of them and the extracted text for the same one, so the nested file could come out empty and the test would still pass. Please cover files a real source holds: empty, highly compressible, incompressible and large, names with spaces or extra dots, and the same name in two folders. Every file's listed size and extracted content should be checked. A failed check should not leave the viewer window open for the next test.

The present test writes two files, a.txt holding "alpha" and sub/b.txt holding "beta", and then checks what the viewer and the extraction make of them. The entry names are compared in full, but the size and content checks after that look at a.txt alone: its size must be 5, and its extracted text must be "alpha". For b.txt the only demand after the right double-click is that the file exists.

That leaves a concrete hole. Suppose extraction creates pack/sub/b.txt and writes nothing into it. File.Exists is true, the wait ends, a.txt reads "alpha", and the test passes although four bytes are lost. Likewise, if the viewer gave 0 as the size of pack/sub/b.txt, no assertion would look at it.

The sample is also too small to say much about compression. Five bytes barely shrink, and may be stored as they are, so 5 could be the packed size as easily as the real one. A file of 100000 identical letters separates the two: its real size is 100000 and any compressed size is a small fraction of that. Random bytes cover the opposite end, where compressing gains nothing, and 200000 of them are enough to need more than one pass through a typical copy buffer.

An empty file is the other boundary. Code that copies until it reads nothing can easily skip creating the target, or skip the entry. For it the viewer has to show 0 and the extraction has to leave a file of length 0, which is different from leaving no file at all.

Names deserve a case of their own. A space or a second dot is ordinary in a source folder, and "read me.txt" both at the top and under sub checks that the folder really keeps two entries apart. If extraction flattened the tree, one would overwrite the other, so I give them different contents and different lengths. I stay with ASCII names, because which encoding the archive should use for others is a separate question that these lines do not answer.

I could copy the whole test for each new sample, but the setup touches shared singletons and has to undo it all, and three copies of that would drift apart. I could also hand each test callbacks for filling the source and checking the result, but the checks are the same every time; only the files and the expected entries differ. So the existing body becomes RunArchive, which takes a dictionary of relative path to bytes and the entry names expected, and each fact is a short statement of its sample.

A theory with inline data is the other obvious form. Attribute arguments cannot hold a dictionary or a generated array of random bytes, so it would need a member data source and would lose the descriptive test names. Three facts calling one method read better here.

I keep the expected entries as literals in each fact and do not derive them from the file keys. The list includes the folder entries "pack/" and "pack/sub/", and deriving those would mean writing a little model of the archive inside the test. The rows are sorted ordinally before the comparison, so the literals have to be given in that order: for the second sample that is "pack/", "pack/empty.txt", "pack/repeat.txt", "pack/sub/", "pack/sub/random.bin".

The size check becomes a loop over the files. For the original sample it still demands 5 for pack/a.txt, because the UTF-8 bytes of "alpha" are five, and it now also demands 4 for pack/sub/b.txt. The cast to long matters: the present assertion compares with 5L, so the cell holds a boxed long, and an int from the array length would not be the same value type to compare with.

The wait before reading the extracted files needs care. Existence is too weak once a file is 200000 bytes long, because extraction probably runs apart from the test's thread and a file exists from the moment it is opened for writing. Written opens the file for reading and compares its length. While a writer still holds it, the open fails with an IOException and the answer is false; a missing file or folder raises types derived from IOException, so those also mean not yet.

I compare the content after the wait and not inside it. If the bytes are wrong but the length is right, Assert.Equal on the two arrays reports the difference at once, whereas a content comparison in the wait would only end in a timeout that says nothing. A file of the wrong length does still end as a failed wait, which is acceptable. For an extracted b.txt of length 0, the present lines pass; the new ones wait for length 4 and fail.

Since several tests now use the same viewer instance, cleanup has to cover it. At present the viewer is closed only after the assertions on its rows, so a wrong size jumps to finally with the window still showing. The next test would then find Visible true whether or not its own double-click did anything. The finally part now closes the viewer first if it is still visible, and in the passing case that condition should be false, since the exit handler has already run.

Running several samples in one process also pins something the single test could not: the viewer has to show the current archive's rows and not keep those of the previous one. The full comparison of names catches leftovers, and Single on each file name would fail on a duplicate. No extra code is needed for that, and it holds whichever order the facts run in.

The random array uses a fixed seed, so a failure repeats with the same bytes. The writing side moves from WriteAllText to WriteAllBytes, which gives the same bytes for the two original texts because WriteAllText writes UTF-8 without a mark by default. Encoding needs the System.Text import. The opening comment speaks of one work, so I reword it to say that each test runs its own.

@@ -1,5 +1,6 @@
 /*
- * Runs one work end to end through the program's shared singletons. A rule compresses the source's
+ * Each test runs a work of its own end to end through the program's shared singletons, on the
+ * files it names. A rule compresses the source's
  * files into a .fnz archive under a path option added for the test, and the work is analysed and
  * executed on its own thread. The main window's Zip result then opens that archive: a left
  * double-click on its path shows it in CompressViewerForm, and a right double-click extracts it
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Taltero.FS2012.Common;
 using Taltero.FS2012.Common.IO;
@@ -44,17 +46,70 @@
         return (Button)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
     }
 
+    /// <summary>
+    /// True once the file is there with the given length and nobody is writing it any more; a
+    /// missing file or folder and a file still held by its writer all raise an IOException.
+    /// </summary>
+    static bool Written(string file, long length)
+    {
+        try
+        {
+            using (var stream = File.OpenRead(file)) return stream.Length == length;
+        }
+        catch (IOException) { return false; }
+    }
+
     [Fact]
     public void ZipResult_ListsTheArchiveInTheViewerAndExtractsItBesideItself()
+    {
+        // "alpha" is five characters, the 5-byte size the viewer must show for pack/a.txt.
+        RunArchive(new Dictionary<string, byte[]>
+        {
+            { "a.txt", Encoding.UTF8.GetBytes("alpha") },
+            { "sub/b.txt", Encoding.UTF8.GetBytes("beta") }
+        }, "pack/", "pack/a.txt", "pack/sub/", "pack/sub/b.txt");
+    }
+
+    [Fact]
+    public void ZipResult_KeepsEmptyAndLargeFilesWhole()
+    {
+        // Random bytes do not shrink and one repeated letter shrinks to almost nothing, so a packed
+        // size shown in place of the real one is noticed. The seed is fixed to repeat a failure.
+        var random = new byte[200000];
+        new Random(1).NextBytes(random);
+        RunArchive(new Dictionary<string, byte[]>
+        {
+            { "empty.txt", new byte[0] },
+            { "repeat.txt", Enumerable.Repeat((byte)'x', 100000).ToArray() },
+            { "sub/random.bin", random }
+        }, "pack/", "pack/empty.txt", "pack/repeat.txt", "pack/sub/", "pack/sub/random.bin");
+    }
+
+    [Fact]
+    public void ZipResult_KeepsNamesWithSpacesAndDotsAndTheSameNameInTwoFolders()
+    {
+        // The two "read me.txt" differ in content and length, so neither can stand for the other.
+        RunArchive(new Dictionary<string, byte[]>
+        {
+            { "notes.v1.txt", Encoding.UTF8.GetBytes("notes") },
+            { "read me.txt", Encoding.UTF8.GetBytes("top") },
+            { "sub/read me.txt", Encoding.UTF8.GetBytes("nested") }
+        }, "pack/", "pack/notes.v1.txt", "pack/read me.txt", "pack/sub/", "pack/sub/read me.txt");
+    }
+
+    /// <summary>
+    /// Packs the files, given by their path under the source (at the top or in sub), into
+    /// pack.fnz, then views and extracts the archive from the Zip result. entries are all the
+    /// names the viewer must list, folders included, in ordinal order.
+    /// </summary>
+    static void RunArchive(Dictionary<string, byte[]> files, params string[] entries)
     {
         // A new folder under temp for each run; custom is not created here, only the compress
         // action can put the archive there.
         string root = Path.Combine(Path.GetTempPath(), "fnz" + Guid.NewGuid().ToString("N")), src = Path.Combine(root, "src"), custom = Path.Combine(root, "custom");
         Directory.CreateDirectory(Path.Combine(src, "sub"));
         Directory.CreateDirectory(Path.Combine(root, "dst"));
-        // "alpha" is five characters, the 5-byte size the viewer must show for pack/a.txt.
-        File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
-        File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "beta");
+        foreach (var file in files) File.WriteAllBytes(Path.Combine(src, file.Key), file.Value);
         // The main window first: on a first start it seeds the rule options changed here.
         var main = MainForm.Instance;
         RuleOptions options = RuleOptions.Instance;
@@ -108,21 +163,26 @@
             Assert.True(CompressViewerForm.Instance.Visible);
             // Ordinal order puts "pack/" before "pack/a.txt", and "pack/sub/" before
             // "pack/sub/b.txt"; folders appear as entries ending in "/".
-            Assert.Equal(new[] { "pack/", "pack/a.txt", "pack/sub/", "pack/sub/b.txt" }, rows.Select(x => x.Cells[0].Value.ToString()).OrderBy(x => x, StringComparer.Ordinal));
-            Assert.Equal(5L, rows.Single(x => x.Cells[0].Value.ToString() == "pack/a.txt").Cells[1].Value);
+            Assert.Equal(entries, rows.Select(x => x.Cells[0].Value.ToString()).OrderBy(x => x, StringComparer.Ordinal));
+            foreach (var file in files)
+                Assert.Equal((long)file.Value.Length, rows.Single(x => x.Cells[0].Value.ToString() == "pack/" + file.Key).Cells[1].Value);
             Assert.All(rows, x => DateTime.Parse(x.Cells[3].Value.ToString()));
             CompressViewerForm.Instance.fsbtnExit_Click(null, EventArgs.Empty);
             // Viewing the archive leaves nothing extracted beside it.
             Assert.False(Directory.Exists(Path.Combine(custom, "pack")));
 
             // Same point, right button: the archive is extracted into custom/pack, and the wait
-            // ends once the nested file is there.
+            // ends once every file is there in full length; the contents are compared after it, so
+            // wrong bytes are reported as such and not as a timeout.
             click.Invoke(main, new object[] { main.txtZipInfo, new MouseEventArgs(MouseButtons.Right, 2, at.X + 1, at.Y + 1, 0) });
-            Pump(() => File.Exists(Path.Combine(custom, "pack", "sub", "b.txt")));
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(custom, "pack", "a.txt")));
+            Pump(() => files.All(x => Written(Path.Combine(custom, "pack", x.Key), x.Value.Length)));
+            foreach (var file in files)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(custom, "pack", file.Key)));
         }
         finally
         {
+            // Still open only when a check on its rows failed; the next test must find it closed.
+            if (CompressViewerForm.Instance.Visible) CompressViewerForm.Instance.fsbtnExit_Click(null, EventArgs.Empty);
             // The sections as the main window opens with them.
             Button(main, "btnResultClose").PerformClick();
             // Result closed, default and state shown again, so later tests find the layout the
